A signature field lock can only be handled as raw entries today. Nothing sets its action and its field list together, and nothing says whether a given form field ends up locked, so callers must work out the meaning themselves. Let callers describe a lock as every field, only certain fields, or all but certain fields, and ask which fields it covers, with a parent name covering the fields beneath it. Validation should also report an Include or Exclude lock that has no field list, and empty names in the list. Existing entry properties must keep working.

The lock dictionary carries a decision split over two entries. Action says All, Include or Exclude, and Fields holds the names that Include and Exclude refer to. The class exposes each as an independent property, EntryAction as a string and EntryFields as an IList<string>, and goes no further. The meaning comes only from the pair, and no member puts the pair together.

That leaves two jobs to every caller. To write a lock, one has to spell the action name correctly and remember the list. To read one, one has to know that the same list means opposite things under Include and Exclude. An error in either is quiet: a caller that switches Action from Include to Exclude without revisiting Fields inverts the lock, and both entries still look well formed on their own.

Validation shows the same split. The Action switch accepts the three known words, and the Fields section reads the array only if it is there. It never relates one to the other. Inside the loop each name goes into a local and is then dropped, as the comment there admits. So a lock that says Include and names nothing at all gets no complaint from the Fields section, although it cannot say what it locks.

I want the class to own the meaning. For writing, three methods match the three actions: LockAll, LockOnly and LockAllExcept. Each sets both entries, so one cannot be left over from an earlier state. For reading, IsFieldLocked answers for one name, and GetLockedFields filters a sequence of names. The existing properties stay as they are, because code that works with raw entries is still legitimate.

An alternative is an enum-typed action property beside EntryAction. It would stop misspellings, but it would still leave the list to be managed separately, which is the larger problem. Another is to make the EntryAction setter clear or demand Fields. That would change what plain assignments do today and make the order of two assignments matter, so I leave both setters alone.

Matching needs a rule for hierarchy. Fully qualified field names are partial names joined by periods, and naming a parent is the natural way to refer to a group. I treat a listed name as covering itself and everything beneath it. A bare prefix test is not enough: with "address" listed, "addressee" also starts with those letters. The character after the prefix therefore has to be the separator, unless the two names have the same length. Comparison is ordinal, since field names are identifiers and must not vary with culture.

Take Action Include with Fields holding only "address". Today a caller gets back "Include" and a one-item list and has to interpret them. With the new members, IsFieldLocked gives true for "address" and "address.city", and false for "addressee". After LockAllExcept with the same single name the three answers reverse. Coverage runs downwards only: if just "address.city" is listed, "address" itself is not covered, so Include leaves it unlocked and Exclude locks it.

Incomplete dictionaries need a defined answer as well. If Action is missing or unrecognised, the query returns false, because there is no instruction to lock anything. If Fields is absent, the list counts as empty, so Include locks nothing and Exclude locks everything. Empty names in a stored list are skipped when querying. Throwing would be less helpful here, since these dictionaries may come from documents written by other software, and reporting defects is the job of Validate.

Arguments are a different matter, because there the caller is at hand to fix the mistake. A null sequence raises ArgumentNullException, and a null or empty name raises ArgumentException. The names are copied and checked before either entry is written, so a bad name leaves the lock as it was. The copy also makes it safe to pass the lock's own EntryFields back in, for instance to turn an Include lock into the matching Exclude lock. Repeated names are kept once, in first-seen order.

LockAll needs a choice about Fields. The names are irrelevant under All, and leaving the old ones behind would be misleading. GetRequiredEntries names Fields without looking at the action, so I write an empty array instead of trying to drop the entry. This also avoids depending on what the array setter does with null, which I would otherwise have to check.

In Validate, a null Fields is to be reported as a missing required entry only when the action is Include or Exclude. An All lock without Fields stays free of that report, since it is complete in meaning. With Action Include and no Fields, the present section finds null, skips its block and says nothing; the new check calls ReportMissingRequiredEntry once. An empty array is not reported: under Include it locks nothing, which is odd but unambiguous. I still have to check that base validation does not already report absent required entries, as that would give a duplicate.

The loop gains a check as well. For a list holding "total" and an empty string, both are read today and neither is remarked on. Afterwards "total" passes and the empty one goes to ReportIncorrectEntryValue, because it can never identify a field. The check sits within the existing try, so the array's validation context is still cleared by the finally block. I know that the signature field validates its lock with the same validation object, so these reports will also surface when a signature field is validated. That is wanted, but it is a visible difference for documents that passed before.

GetLockedFields reads the action and the stored names once and then tests every candidate against that copy. Calling IsFieldLocked in a loop would give the same answers but would go through the array wrapper again for each name. Both use one private decision method, so they cannot drift apart. The three action words become private constants shared by the validation switch, the queries and the three writing methods, which keeps the spelling in one place.

Tests should pin down the matching first: an exact name, a child, a name that merely shares a prefix, and a parent of a listed child, each under Include and Exclude. Next come the writing methods: both entries after each call, an empty list after LockAll, an unchanged lock after a rejected name, and a round trip that passes EntryFields into LockAllExcept. For validation, the cases are a missing Fields under each of the three actions, an empty array under Include, and a list with one empty name.

@@ -7,11 +7,29 @@
 namespace WebAlvetor.ABCpdf12.Elements
 {
 	/// <summary>
-	/// An element representing a SigFieldLock dictionary.
+	/// An element representing a SigFieldLock dictionary. The dictionary says which form fields
+	/// become locked when the signature field is signed. Use LockAll, LockOnly or LockAllExcept
+	/// to describe those fields, and IsFieldLocked or GetLockedFields to query them.
 	/// </summary>
 	public class SignatureFieldLockElement : Element
 	{
 		/// <summary>
+		/// Action value that locks every field.
+		/// </summary>
+		private const string ActionAll = "All";
+		/// <summary>
+		/// Action value that locks only the fields named in the Fields array.
+		/// </summary>
+		private const string ActionInclude = "Include";
+		/// <summary>
+		/// Action value that locks every field except those named in the Fields array.
+		/// </summary>
+		private const string ActionExclude = "Exclude";
+		/// <summary>
+		/// Separator between the partial names that make up a fully qualified field name.
+		/// </summary>
+		private const char NameSeparator = '.';
+		/// <summary>
 		/// Cached wrapper for the Fields array. It is filled on first access and reset by
 		/// ClearCache.
 		/// </summary>
@@ -24,6 +42,8 @@
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
+			// Fields is named here whatever the action is, so LockAll writes an empty array
+			// rather than leaving the entry out.
 			entries.AddRange(new string[] {
 				"Action",
 				"Fields",
@@ -108,6 +128,59 @@
 				case "P": return PDFVersion.PDF17Extension3;
 			}
 			return version;
+		}
+		/// <summary>
+		/// Find whether this lock covers a form field. The answer comes from the Action and Fields
+		/// entries alone. The document is not searched for the field.
+		/// </summary>
+		/// <param name="fieldName">Fully qualified field name.</param>
+		/// <returns>True if the field is locked. False if it is not, or if the action is missing
+		/// or unrecognized.</returns>
+		public bool IsFieldLocked(string fieldName)
+		{
+			CheckFieldName(fieldName);
+			return IsLocked(EntryAction, ReadListedNames(), fieldName);
+		}
+		/// <summary>
+		/// Pick out the form fields that this lock covers.
+		/// </summary>
+		/// <param name="fieldNames">Fully qualified names of the fields to test.</param>
+		/// <returns>The locked names in the order supplied, each appearing once.</returns>
+		public IList<string> GetLockedFields(IEnumerable<string> fieldNames)
+		{
+			List<string> candidates = CopyFieldNames(fieldNames);
+			// The entries are read once here rather than once for each candidate.
+			string action = EntryAction;
+			List<string> listed = ReadListedNames();
+			return candidates.FindAll(name => IsLocked(action, listed, name));
+		}
+		/// <summary>
+		/// Apply an action and its listed names to one field name.
+		/// </summary>
+		private static bool IsLocked(string action, List<string> listed, string fieldName)
+		{
+			switch (action)
+			{
+				case ActionAll: return true;
+				case ActionInclude: return IsCovered(listed, fieldName);
+				case ActionExclude: return !IsCovered(listed, fieldName);
+			}
+			// Without a known action there is no instruction to lock anything.
+			return false;
+		}
+		/// <summary>
+		/// Find whether a field, or one of its ancestors, is among the listed names.
+		/// </summary>
+		private static bool IsCovered(List<string> listed, string fieldName)
+		{
+			foreach (string name in listed)
+			{
+				if (!fieldName.StartsWith(name, StringComparison.Ordinal)) continue;
+				// The match must end at a separator, so that "address" covers "address.city" but
+				// not "addressee".
+				if (fieldName.Length == name.Length || fieldName[name.Length] == NameSeparator) return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Validate element stack.
@@ -155,11 +228,11 @@
 				// is not reported a second time as an incorrect value.
 				switch (EntryActionLoc)
 				{
-					case "All":
-						break;
-					case "Include":
-						break;
-					case "Exclude":
+					case ActionAll:
+						break;
+					case ActionInclude:
+						break;
+					case ActionExclude:
 						break;
 					default:
 						if (EntryActionLoc != null) validation.ReportIncorrectEntryValue(EntryActionLoc);
@@ -171,6 +244,9 @@
 				validation.Start("Fields");
 				// var
 				IList<string> EntryFieldsLoc = EntryFields;
+				// required entry when the action refers to it
+				bool needsFields = EntryActionLoc == ActionInclude || EntryActionLoc == ActionExclude;
+				if (needsFields && EntryFieldsLoc == null) validation.ReportMissingRequiredEntry();
 				// objects in array
 				if (EntryFieldsLoc != null)
 				{
@@ -183,9 +259,11 @@
 						mEntryFields.ValidationContext = ValidationContext;
 						for (int i = 0; i < c; i++)
 						{
-							// Each item is read but not checked. Any exception thrown while
-							// reading it is caught and reported below.
+							// Any exception thrown while reading an item is caught and reported
+							// below.
 							string t = EntryFieldsLoc[i];
+							// An empty name can never identify a field.
+							if (string.IsNullOrEmpty(t)) validation.ReportIncorrectEntryValue(t ?? string.Empty);
 						}
 					}
 					// clear access to object validation contexts
@@ -231,7 +309,9 @@
 			set => SetName("Type", value);
 		}
 		/// <summary>
-		/// Required element action. Indicates what action to use on form fields.
+		/// Required element action. Indicates what action to use on form fields. All locks every
+		/// field, Include locks the fields named in EntryFields and Exclude locks all the others.
+		/// Setting this property does not alter EntryFields.
 		/// </summary>
 		public string EntryAction
 		{
@@ -240,6 +320,8 @@
 		}
 		/// <summary>
 		/// Required element fields array. Defines the fields that will be subject to the specified action.
+		/// Names are fully qualified, and a name also stands for any fields beneath it. The array
+		/// has no effect when the action is All.
 		/// </summary>
 		public IList<string> EntryFields
 		{
@@ -263,6 +345,79 @@
 			set => SetNum("P", value);
 		}
 		/// <summary>
+		/// Lock every field. Any names held in the Fields array are discarded.
+		/// </summary>
+		public void LockAll()
+		{
+			SetLock(ActionAll, new List<string>());
+		}
+		/// <summary>
+		/// Lock only the given fields and any fields beneath them. This replaces the previous
+		/// action and names.
+		/// </summary>
+		/// <param name="fieldNames">Fully qualified names of the fields to lock.</param>
+		public void LockOnly(IEnumerable<string> fieldNames)
+		{
+			SetLock(ActionInclude, CopyFieldNames(fieldNames));
+		}
+		/// <summary>
+		/// Lock every field except the given ones and any fields beneath them. This replaces the
+		/// previous action and names.
+		/// </summary>
+		/// <param name="fieldNames">Fully qualified names of the fields to leave unlocked.</param>
+		public void LockAllExcept(IEnumerable<string> fieldNames)
+		{
+			SetLock(ActionExclude, CopyFieldNames(fieldNames));
+		}
+		/// <summary>
+		/// Write the action and the names it refers to together.
+		/// </summary>
+		private void SetLock(string action, List<string> names)
+		{
+			EntryAction = action;
+			EntryFields = names;
+		}
+		/// <summary>
+		/// Read the usable names from the Fields array. An absent array gives an empty list.
+		/// </summary>
+		private List<string> ReadListedNames()
+		{
+			List<string> names = new List<string>();
+			IList<string> fields = EntryFields;
+			if (fields == null) return names;
+			int c = fields.Count;
+			for (int i = 0; i < c; i++)
+			{
+				// Empty names are left for Validate to report.
+				string name = fields[i];
+				if (!string.IsNullOrEmpty(name)) names.Add(name);
+			}
+			return names;
+		}
+		/// <summary>
+		/// Check and copy names supplied by a caller, keeping the first of any repeated name.
+		/// </summary>
+		private static List<string> CopyFieldNames(IEnumerable<string> fieldNames)
+		{
+			if (fieldNames == null) throw new ArgumentNullException(nameof(fieldNames));
+			// Copying first means that a bad name is found before anything is written, and that
+			// EntryFields itself can be passed in.
+			List<string> names = new List<string>();
+			foreach (string name in fieldNames)
+			{
+				CheckFieldName(name);
+				if (!names.Contains(name)) names.Add(name);
+			}
+			return names;
+		}
+		/// <summary>
+		/// Throw if a name supplied by a caller cannot identify a field.
+		/// </summary>
+		private static void CheckFieldName(string fieldName)
+		{
+			if (string.IsNullOrEmpty(fieldName)) throw new ArgumentException("empty field name");
+		}
+		/// <summary>
 		/// Clears any intermediary object references that may have been cached for optimization. 
 		/// </summary>
 		public override void ClearCache()
